A vertical weight can be set in axis_weight, but it has no effect: the offset never reacts to the parent rising or falling. Make vertical speed, both up and down, push the y offset like sideways speed does for x. Objects with zero y weight must behave as before.

The weight is a full Vector3, but only two of its components do anything. Forward speed is projected when axis_weight.z is nonzero and sideways speed when axis_weight.x is nonzero; the comment in the z branch states outright that y is never computed and that the y offset only decays. The later Scale call multiplies the y weight by a zero speed, so whatever value someone enters there is silently lost.

I want the same projection for the third axis: take the smoothed velocity along the parent's own up direction, guarded by its weight as the other two are. Using the world's vertical instead would be wrong for a tilted parent, since the other axes already follow the parent's orientation. The z branch drops backward speed, but I don't carry that rule over: rising and falling are symmetrical in the way left and right are, so y stays signed like x. Anyone who wants only one direction can restrict it through the y limits, so no extra switch is needed.

Take a parent moving along its up axis at a smoothed speed of 5, with a y weight of 1 and a deltaTime of 0.02. Today the y speed is 0 and the step adds 0 to the y offset. With the projection it adds 0.1 before damping and clamping, and a fall at the same speed adds -0.1. With a y weight of 0 the branch is skipped and the step still adds 0 in both cases. Clamping still applies, so a component whose y limits are both zero stays at zero until that range is opened.

One visible consequence is that an object already saved with a nonzero y weight and a non-zero y range starts moving vertically. That is the purpose of the setting, but existing scenes probably deserve a check for such leftovers. The header comment names only the forward and right axes and the z comment says y is ignored, so both have to be corrected. A test should pin down the sign in each vertical direction, the zero-weight case, a tilted parent, and that backward movement still contributes nothing to z.

@@ -1,8 +1,9 @@
 /*
  * Shifts this object's local position by an offset that grows with its parent's speed and decays
  * back toward zero, within per-axis limits. Each LateUpdate does the following in turn: smooth the
- * parent's frame-to-frame velocity, project it onto the parent's forward and right axes, weight it
- * per axis, add it into the offset, damp the offset and clamp it.
+ * parent's frame-to-frame velocity, project it onto the parent's forward, right and up axes, weight
+ * it per axis, add it into the offset, damp the offset and clamp it. An axis with zero weight is
+ * not projected, so its offset only decays.
  */
 using System;
 using UnityEngine;
@@ -61,8 +62,7 @@
 		if (axis_weight.z != 0f)
 		{
 			axis_speed.z = Vector3.Dot(m_parent_transform.forward, m_movement_speed);
-			// Moving backward gives no z offset; only forward speed pushes it. y is never
-			// computed, so the y offset only decays.
+			// Moving backward gives no z offset; only forward speed pushes it.
 			if (!(axis_speed.z >= 0f))
 			{
 				axis_speed.z = 0f;
@@ -71,6 +71,12 @@
 		if (axis_weight.x != 0f)
 		{
 			axis_speed.x = Vector3.Dot(m_parent_transform.right, m_movement_speed);
+		}
+		if (axis_weight.y != 0f)
+		{
+			// Signed like x: rising pushes the offset up and falling pushes it down. Use
+			// offset_min.y and offset_max.y to limit either direction.
+			axis_speed.y = Vector3.Dot(m_parent_transform.up, m_movement_speed);
 		}
 		axis_speed.Scale(axis_weight);
 		m_offset += axis_speed * Time.deltaTime;
